The audit-sheet upload only works while the auditTable setting lists at most two prefixes. A third entry makes every upload that contains a worksheet fail with an index error. A trailing comma or stray spaces in the setting also break matching. Worksheet names that contain a comma are split into two bogus checkboxes. A sheet that fits two overlapping prefixes is listed twice.

Any number of configured prefixes should work, with blank entries and surrounding spaces ignored. Each matching sheet should be offered exactly once under its real name. Replies for today's configurations must stay the same.

The handler saves the upload, opens it as a Workbook and walks its worksheets. For each trimmed sheet name it loops over `auditTable`, which is the raw app setting split on commas. Each prefix match bumps `tableCount[j]` and appends ",name" to a string called `table`. After the scan, `table` is cut back and split on commas into `needSheet`, and that array is rendered as checkboxes.

The clearest defect is the counter array. `tableCount` is `new int[2]`, and the comment admits that auditTable may list at most two prefixes. The duplicate check `if (tableCount[j] > 1)` sits outside the `StartsWith` test, so it reads `tableCount[j]` for every `j` whether the sheet matched or not. With a setting such as "表-08,表-09,表-14", the very first worksheet reaches `j = 2` and throws an index-out-of-range exception.

The catch block turns that into a failure reply with code -1, so no upload can ever succeed under a three-prefix configuration. The file name in the setting also suggests more audit tables may be configured over time, so this limit is worth removing now.

The other weaknesses come from passing the result around as one comma-joined string. Excel allows commas in sheet names. A lone sheet called "表-08,汇总" today becomes `table` = "表-08,汇总". Splitting that gives two entries, "表-08" and "汇总". The single-sheet "表-08" check is skipped because the length is 2, and the user gets two checkboxes, neither naming a real sheet.

A sheet that matches two prefixes, say "表-0" and "表-08", is appended once per prefix. It then shows up as two checkboxes with the same id. Raw split entries are also never trimmed or filtered. "表-08," yields an empty prefix, and every name starts with the empty string, so every sheet matches it. The second worksheet then trips the duplicate rule with a message that names nothing.

I want the prefix list parsed once, up front, into a `List<string>`. Each entry is trimmed, blanks are skipped and repeats are dropped. A small static `GetAuditPrefixes` does that. I call it before the `try`, where the config was read before, so a missing setting still fails at the same point as today. The same list then serves both the default "找不到…" message and the scan.

For the message I join the cleaned prefixes with "或" instead of replacing commas in the raw text. For "表-08,表-09" that gives the same "找不到表-08或表-09". It only differs when the setting has blanks, spaces or repeats, which are exactly the cases I am cleaning up. I use `string.Join` over `ToArray()` so it does not depend on the newer `IEnumerable` overload.

The scan moves into `FindAuditSheets(Workbook, List<string>)`. It sizes `tableCount` to `prefixes.Count`, so no fixed bound remains, and collects the real sheet names into a list in workbook order. I keep the duplicate rule as it is: a prefix counts every sheet that starts with it, and the second such sheet throws `prefix + "最多只能有一个"`.

Within one sheet I check prefixes in order and throw at the first one that goes over 1. That matches the present order of evaluation for the cases that worked before. The check now lives inside the match branch, which is the only place a counter can change, so it no longer indexes prefixes that did not match. A sheet is added to the result once if any prefix matched, which removes the doubled checkbox.

I considered simply growing the array to some larger fixed size. That would just move the limit. It would also leave the comma-splitting and empty-prefix problems in place, so the list-based scan is the real fix.

Rendering moves into `BuildSheetTable`, which uses a `StringBuilder` and produces exactly the same markup. That is the table tag with zero border, padding and spacing, one row per sheet, a checked checkbox whose id and label are the HTML-encoded name, and the closing tag. The caller keeps the single-match rule, now written as `needSheet.Count == 1 && !needSheet[0].StartsWith("表-08")`, with the same exception text. `iResult = 1` is set as before, so cleanup of the saved copy and the OpRec logging in `finally` are unaffected. The new helpers need `System.Collections.Generic` and `System.Text`. The two-counter comment becomes false and gets rewritten, and the file header and the default-message comment get small corrections.

Here is how existing callers come out. Uploading a workbook with sheets "表-01", "表-08", "表-09" under a setting of probably "表-08,表-09" builds `table` = "表-08,表-09" today and replies "1|" with two checkboxes. With the new code `needSheet` is ["表-08", "表-09"] and the same HTML is produced character for character.

Now take the three-prefix setting "表-08,表-09,表-14" and the same workbook. Today the reply is "-1|" with the index exception's message. Afterwards "表-08" and "表-09" are matched, `tableCount` has three slots and the reply is "1|" with two checkboxes.

Tests should pin these cases down. Two prefixes must give byte-identical output for a known workbook. Three prefixes must succeed. A trailing comma or spaces in the setting must not match every sheet. A single sheet named "表-08,汇总" must yield exactly one checkbox carrying that full name. Two sheets sharing a prefix must still produce the "最多只能有一个" failure. A sheet matching two overlapping prefixes must appear once, and a second sheet under either prefix must still be rejected.

@@ -1,11 +1,14 @@
 /*
  * Takes an uploaded Excel file and replies "code|HTML" listing the audit sheets it contains. The
  * file is saved under History with a timestamp and opened with Aspose.Cells. Its sheet names are
- * matched by prefix against the comma-separated auditTable app setting, and matches come back as
+ * matched by prefix against the comma-separated auditTable app setting, which may list any number
+ * of prefixes, and matches come back as
  * checked checkboxes. Session state supplies the authority level and user id for the OpRec log,
  * and the saved copy is deleted when sheets were found.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Configuration;
@@ -24,9 +27,11 @@
             context.Response.ContentType = "text/html";
             context.Response.Charset = "UTF-8";
             string srcfile = null;
-            // This message is replied with code 0 when no sheet matches; commas in the setting are
-            // shown as "或".
-            string res = "找不到" + ConfigurationManager.AppSettings.Get("auditTable").Replace(",", "或");
+            // The configured prefixes, trimmed, with blank and repeated entries dropped.
+            List<string> auditTable = GetAuditPrefixes();
+            // This message is replied with code 0 when no sheet matches; the prefixes are joined
+            // with "或".
+            string res = "找不到" + string.Join("或", auditTable.ToArray());
             string dstfile = null;
             int iResult = 0;
             string strRes = null;
@@ -50,43 +55,17 @@
                 file.SaveAs(dstfile);
 
 
-                string[] auditTable = ConfigurationManager.AppSettings.Get("auditTable").Split(',');
-                string sheetName = "";
-                string table = "";
                 Workbook newExcel = new Workbook(dstfile);
-                // There are two counters, so auditTable may list at most two prefixes. A second
-                // sheet with the same prefix throws.
-                int[] tableCount = new int[2];
-                for (int i = 0; i < newExcel.Worksheets.Count; i++)
+                // Every prefix in auditTable has its own counter, so any number may be listed. A
+                // second sheet with the same prefix throws.
+                List<string> needSheet = FindAuditSheets(newExcel, auditTable);
+                if (needSheet.Count > 0)
                 {
-                    sheetName = newExcel.Worksheets[i].Name.Trim();
-                    for (int j = 0; j < auditTable.Length; j++)
-                    {
-                        if (sheetName.StartsWith(auditTable[j]))
-                        {
-                            tableCount[j]++;
-                            table = table + "," + sheetName;
-                        }
-                        if (tableCount[j] > 1)
-                        {
-                            throw new Exception(auditTable[j]+"最多只能有一个");
-                        }
-                    }
-                }
-                if (table.Length > 0)
-                {
-                    table = table.Substring(1);
-                    string[] needSheet = table.Split(',');
                     // A single match must start with "表-08"; otherwise the message asks the user
                     // to rename 表-14 to 表-08.
-                    if (needSheet.Length == 1 && !needSheet[0].StartsWith("表-08"))
+                    if (needSheet.Count == 1 && !needSheet[0].StartsWith("表-08"))
                         throw new Exception("找不到表-08，请修改表-14名字为表-08，接着尝试");
-                    res = "<table border='0' cellpadding='0' cellspacing='0'>";
-                    for (int i = 0; i < needSheet.Length; i++)
-                    {
-                        res += "<tr><td><input type='checkbox' checked='checked' id='" + HttpUtility.HtmlEncode(needSheet[i]) + "' name='sheet' />" + HttpUtility.HtmlEncode(needSheet[i]) + "</td></tr>";
-                    }
-                    res += "</table>";
+                    res = BuildSheetTable(needSheet);
                     iResult = 1;
                 }
             }
@@ -116,6 +95,73 @@
         }
         
         /// <summary>
+        /// Reads the auditTable setting into sheet-name prefixes. Entries are trimmed, and blank
+        /// or repeated entries are skipped, so a trailing comma does not match every sheet.
+        /// </summary>
+        private static List<string> GetAuditPrefixes()
+        {
+            List<string> prefixes = new List<string>();
+            foreach (string item in ConfigurationManager.AppSettings.Get("auditTable").Split(','))
+            {
+                string prefix = item.Trim();
+                if (prefix.Length > 0 && !prefixes.Contains(prefix))
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Returns the trimmed names of the worksheets that start with one of the prefixes, in
+        /// workbook order. A sheet matching several prefixes is listed once; a prefix matched by
+        /// a second sheet throws.
+        /// </summary>
+        private static List<string> FindAuditSheets(Workbook workbook, List<string> prefixes)
+        {
+            List<string> found = new List<string>();
+            int[] tableCount = new int[prefixes.Count];
+            for (int i = 0; i < workbook.Worksheets.Count; i++)
+            {
+                string sheetName = workbook.Worksheets[i].Name.Trim();
+                bool matched = false;
+                for (int j = 0; j < prefixes.Count; j++)
+                {
+                    if (!sheetName.StartsWith(prefixes[j]))
+                    {
+                        continue;
+                    }
+                    tableCount[j]++;
+                    if (tableCount[j] > 1)
+                    {
+                        throw new Exception(prefixes[j] + "最多只能有一个");
+                    }
+                    matched = true;
+                }
+                if (matched)
+                {
+                    found.Add(sheetName);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Renders the matched sheets as a table of checked checkboxes, one row per sheet.
+        /// </summary>
+        private static string BuildSheetTable(List<string> sheets)
+        {
+            StringBuilder html = new StringBuilder("<table border='0' cellpadding='0' cellspacing='0'>");
+            foreach (string sheet in sheets)
+            {
+                string encoded = HttpUtility.HtmlEncode(sheet);
+                html.Append("<tr><td><input type='checkbox' checked='checked' id='" + encoded + "' name='sheet' />" + encoded + "</td></tr>");
+            }
+            html.Append("</table>");
+            return html.ToString();
+        }
+
+        /// <summary>
         /// False tells ASP.NET not to reuse this handler instance for another request.
         /// </summary>
         public bool IsReusable
